When an automated valuation run is cancelled partway through, the work already done for the current organization is lost. Every remaining item and organization is counted as an error, and the result can still say the run succeeded.

A cancelled run should stop promptly, keep the valuations it has finished and come back as unsuccessful, with a message saying it was cancelled. Figures for the interrupted organization should cover only the items handled. That organization should not count as processed or receive a summary email. Cancellation should not raise the error count. Uncancelled runs must behave as before.

The handler passes its cancellation token to the valuation service, the database and the mail service, but nothing in it treats cancellation as different from failure. Each level has a plain catch (Exception ex). An OperationCanceledException raised because the host is shutting down therefore lands in the same place as a broken item or a failed save.

At item level, a cancelled CalculateValueAsync call goes to the item catch, which raises Errors, logs an error and lets the loop move on. The next item gets the same cancelled token and probably throws at once, so the rest of the collection turns into a burst of false item errors. No branch ends the loop early.

The costlier part comes after the loop. SaveChangesAsync receives the same cancelled token and probably throws before writing anything. The valuations and history records staged for the items that did finish are then lost, although the service has already done the work of estimating them. The organization catch adds one error, and the next organization starts under a token that is already cancelled.

At the end the result is misleading as well. Success starts out true, and the comment beside it says it is cleared only in the outer catch, which these exceptions never reach because the organization catch takes them. A run cut off in its first organization can therefore report success with a pile of errors, and whoever reads it cannot tell a shutdown from a broken valuation service.

Take an organization with three due items worth 1000, 2000 and 3000. The first is revalued to 1100, and cancellation arrives during the second. Under the present lines ItemsProcessed is set to 3 and PreviousCollectionValue to 6000 before the loop starts. The second and third items probably throw and count as errors, and the save then probably throws too. None of those figures reach the overall result, which gains a single error and keeps Success true.

Under the new lines the second call throws an OperationCanceledException while the token is cancelled, so Interrupted becomes true and the loop ends. The organization result holds ItemsProcessed 1, ItemsValued 1, PreviousCollectionValue 1000, NewCollectionValue 1100 and Errors 0. The save goes through, the run stops, and the caller gets Success false with a message saying that processing was cancelled.

Stopping the loop alone would not be enough, because the previous total is summed over every due item up front. In the example that would set 6000 against 1100 and report a drop of 4900 for a collection whose only revalued item gained 100. I therefore count the item and add its old value at the end of each iteration, after the try and its catches. For a loop that runs to its end this gives the same count and the same sum as before, since each item's old value is read before SetValuation can change it.

A failed item keeps its present treatment. It still falls through to the shared counters, so its old value enters the previous total while nothing enters the new one, as the comment in that catch describes. That is a questionable choice in its own right, but it concerns ordinary failures rather than cancellation, and changing it would alter the figures of normal runs.

The save after the loop now gets CancellationToken.None. Checking the token first and saving only if it is clear would leave a gap, because cancellation can arrive right after the last item. One write of changes already in memory is short next to a series of valuation calls, so I accept that a shutdown waits for it. Saving after every item would also preserve progress, but it would change how normal runs write to the database and would leave rows behind that the organization catch does not count when a later save fails.

The catch filters test cancellationToken.IsCancellationRequested instead of catching every OperationCanceledException. An HTTP client that times out usually throws TaskCanceledException, which derives from it, while the run's own token is still clear. With the filter, that timeout stays an ordinary item error and the next item is tried, exactly as today. Without it, one slow estimate would end the whole run. The cancelled item itself needs no cleanup, because CalculateValueAsync is awaited before SetValuation runs or any history is created.

At organization level I fold in the figures of an interrupted organization and record its summary, because those valuations are really in the database. I do not raise OrganizationsProcessed for it, since that number should mean that all due items were handled. If it was stopped before its first item there is nothing to report, so it leaves no summary. It gets no email either: a summary of part of a collection would mislead, and a mail call under a cancelled token would probably fail anyway. The cost is that the saved items will not be covered by a later mail, which seems the smaller problem.

Some failures under cancellation may not arrive as OperationCanceledException, for instance if a database provider raises its own exception type. The general organization catch still counts those as an error, because they might be genuine, but it then checks the token and stops. This matters most for the last organization, where no further iteration would notice the cancellation. Cancellation while the subscriptions are still loading gets its own catch too, so both ways of being cancelled end in MarkCancelled with the same message.

A run that handles every item of its last organization before cancellation arrives stays successful, because nothing was left undone. Callers that look at Success will now see false for a cancelled run where they could see true. The result type keeps its shape, but it is worth checking that whatever schedules the command does not treat this as a reason to raise an alarm.

Tests should use a valuation service that cancels the token on its second call. They should check that one item and one history record are saved, that the previous total covers only that item, that Errors stays at zero, that OrganizationsProcessed is not raised, that no mail goes out and that no second organization is valued. A second test should throw TaskCanceledException with a clear token and expect one item error, a continued loop and Success true. A third should cancel during the last item while still returning its value, and expect the save to happen and the organization to count as processed.

@@ -6,8 +6,9 @@
  * organization. The returned counts and value totals are folded into the overall result and a
  * per-organization summary, then SendOrganizationValuationEmailAsync mails that organization's
  * figures. Errors from an item, an organization or the whole run are caught, logged and counted or
- * flagged instead of propagating, and one injected database context serves every organization in
- * the run.
+ * flagged instead of propagating. When the run is cancelled it stops at the current item, saves
+ * the valuations that organization has already finished, sends it no email and returns a result
+ * marked as unsuccessful. One injected database context serves every organization in the run.
  */
 using NorraTia.Application.Common;
 
@@ -48,13 +49,17 @@
 
     /// <summary>
     /// Success stays true when individual organizations or items fail; those failures only raise
-    /// Errors. It becomes false only when the subscription query or setup throws.
+    /// Errors. It becomes false when the subscription query or setup throws, or when cancellation
+    /// stops the run before every organization was handled.
     /// </summary>
     public async Task<ProcessAutomatedValuationsResult> HandleAsync(ProcessAutomatedValuationsCommand command, CancellationToken cancellationToken = default)
     {
-        // Success starts true and is cleared only in the outer catch. Counters accumulated before
-        // a fatal error stay in the returned result.
+        // Success starts true and is cleared only in the outer catch or by MarkCancelled. Counters
+        // accumulated before a fatal error or a cancellation stay in the returned result.
         var result = new ProcessAutomatedValuationsResult { Success = true };
+
+        // Set when cancellation leaves at least one organization unfinished.
+        var stoppedEarly = false;
 
         try
         {
@@ -105,9 +110,23 @@
                         organization.Name,
                         cancellationToken);
 
-                    // OrganizationsProcessed counts only organizations whose processing returned,
-                    // including ones that had no items due.
-                    result.OrganizationsProcessed++;
+                    // An interrupted organization still reports the items it finished, because
+                    // they are saved. One stopped before its first item has nothing to report.
+                    if (orgResult.Interrupted)
+                    {
+                        stoppedEarly = true;
+                        if (orgResult.ItemsProcessed == 0)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        // OrganizationsProcessed counts only organizations whose due items were
+                        // all handled, including ones that had no items due.
+                        result.OrganizationsProcessed++;
+                    }
+
                     result.ItemsProcessed += orgResult.ItemsProcessed;
                     result.ItemsValued += orgResult.ItemsValued;
                     result.ItemsSkipped += orgResult.ItemsSkipped;
@@ -131,20 +150,44 @@
                         NewCollectionValue = orgResult.NewCollectionValue
                     });
 
+                    // Figures for part of a collection would mislead the organization, so an
+                    // interrupted one gets no email.
+                    if (stoppedEarly)
+                    {
+                        break;
+                    }
+
                     // Send summary email to organization
                     await SendOrganizationValuationEmailAsync(organization, orgResult, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled before any item was valued, typically while loading the due items.
+                    // This is not a fault of the organization, so Errors stays as it is.
+                    stoppedEarly = true;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error processing valuations for organization {OrgId}", organization.Id);
                     // A failed organization adds one error and no summary entry, and the run
-                    // carries on with the next.
+                    // carries on with the next unless it has been cancelled meanwhile.
                     result.Errors++;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
                 }
             }
 
-            // Written once after the loop. The appreciation figures come from the result type's
-            // own properties built on the two accumulated totals.
+            if (stoppedEarly)
+            {
+                return MarkCancelled(result);
+            }
+
+            // Written once after a run that was not cut short. The appreciation figures come from
+            // the result type's own properties built on the two accumulated totals.
             _logger.LogInformation(
                 "Automated valuations processing complete: {Orgs} organizations, {Items} items ({Valued} valued, {Skipped} skipped), {Errors} errors. " +
                 "Total appreciation: {Appreciation:C} ({AppreciationPct:F2}%)",
@@ -152,6 +195,11 @@
                 result.TotalAppreciation, result.AppreciationPercent);
 
             return result;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled while the subscriptions were loading, before any organization started.
+            return MarkCancelled(result);
         }
         catch (Exception ex)
         {
@@ -162,6 +210,21 @@
             result.ErrorMessage = ex.Message;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Closes the result of a run that cancellation stopped early. The counters gathered so far
+    /// are kept, since the valuations behind them are already saved.
+    /// </summary>
+    private ProcessAutomatedValuationsResult MarkCancelled(ProcessAutomatedValuationsResult result)
+    {
+        _logger.LogWarning(
+            "Automated valuations processing cancelled: {Orgs} organizations completed, {Items} items ({Valued} valued, {Skipped} skipped), {Errors} errors",
+            result.OrganizationsProcessed, result.ItemsProcessed, result.ItemsValued, result.ItemsSkipped, result.Errors);
+
+        result.Success = false;
+        result.ErrorMessage = "Automated valuations processing was cancelled before all organizations were handled.";
+        return result;
     }
 
     /// <summary>
@@ -181,10 +244,6 @@
                         rs.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        // ItemsProcessed counts every due item, so it equals ItemsValued plus ItemsSkipped plus
-        // the item-level Errors of this organization.
-        result.ItemsProcessed = itemsNeedingValuation.Count;
-
         // Returning here skips SaveChangesAsync, since nothing was changed for this organization.
         if (!itemsNeedingValuation.Any())
         {
@@ -195,18 +254,21 @@
         _logger.LogInformation("Found {Count} item(s) needing valuation for organization {OrgId}",
             itemsNeedingValuation.Count, organizationId);
 
-        // Calculate previous collection value
-        result.PreviousCollectionValue = itemsNeedingValuation.Sum(i => i.CurrentValue ?? 0);
-
-        // Process each item
+        // Process each item until all are handled or the run is cancelled
         foreach (var item in itemsNeedingValuation)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Interrupted = true;
+                break;
+            }
+
+            // An item with no CurrentValue counts as 0, both in its own change and in
+            // PreviousCollectionValue, so the two stay consistent.
+            var previousValue = item.CurrentValue ?? 0;
+
             try
             {
-                // An item with no CurrentValue counts as 0, both here and in
-                // PreviousCollectionValue, so the two stay consistent.
-                var previousValue = item.CurrentValue ?? 0;
-
                 // Calculate new valuation
                 var valuationResult = await _valuationService.CalculateValueAsync(item.Id, cancellationToken);
 
@@ -264,6 +326,14 @@
                         item.ReportingMark, organizationId);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The calculation was cut off before the item was touched, so the item stays due
+                // and enters none of the counters. A timeout inside the service, with the run's
+                // own token still clear, is an ordinary item error and goes to the next catch.
+                result.Interrupted = true;
+                break;
+            }
             catch (Exception ex)
             {
                 // An item that throws adds nothing to the new total while its old value stays in
@@ -274,10 +344,25 @@
                 _logger.LogError(ex, "Error calculating valuation for item {ItemId} ({ReportingMark}, Org {OrgId})",
                     item.Id, item.ReportingMark, organizationId);
             }
-        }
-
-        // Save all changes for this organization
-        await _context.SaveChangesAsync(cancellationToken);
+
+            // Reached once for every valued, skipped or failed item, so ItemsProcessed equals the
+            // sum of those three. Items that cancellation left unreached stay out of the previous
+            // total, where they would otherwise read as a loss.
+            result.ItemsProcessed++;
+            result.PreviousCollectionValue += previousValue;
+        }
+
+        // Save all changes for this organization. The run's token is left out on purpose, so that
+        // cancellation cannot discard valuations that are already calculated.
+        await _context.SaveChangesAsync(CancellationToken.None);
+
+        if (result.Interrupted)
+        {
+            _logger.LogWarning(
+                "Valuations for {OrgName} interrupted by cancellation after {Processed} of {Due} items; the remaining items stay due",
+                organizationName, result.ItemsProcessed, itemsNeedingValuation.Count);
+            return result;
+        }
 
         // Worked example: previous 1000 and new 900 give a change of -100 and -10.0 percent. A
         // previous total of 0 yields 0 percent to avoid division by zero.
@@ -363,7 +448,11 @@
     private class OrganizationValuationResult
     {
         /// <summary>
-        /// Set once to the number of due items loaded.
+        /// True when cancellation stopped the item loop before every due item was handled.
+        /// </summary>
+        public bool Interrupted { get; set; }
+        /// <summary>
+        /// Number of due items handled, which is all of them unless the run was interrupted.
         /// </summary>
         public int ItemsProcessed { get; set; }
         public int ItemsValued { get; set; }
@@ -374,7 +463,7 @@
         /// </summary>
         public int Errors { get; set; }
         /// <summary>
-        /// Sum of due items' values before this run, with null treated as 0.
+        /// Sum of the handled items' values before this run, with null treated as 0.
         /// </summary>
         public decimal PreviousCollectionValue { get; set; }
         /// <summary>
